When a player cannot afford an emoji pack, the purchase prompt only shows a fixed message for gold or diamonds, with no figures. The player should also see their current balance next to the pack's price, so they know how much to top up.

In InitLocalConfigItem each currency has an else branch that sets t_str to a fixed string, str_95406 for gold and str_95534 for diamonds, and points t_action at GoldPanel or DiamondPanel. These are probably the branches for a balance below the price. The text carries no amounts, so a player sent on to the gold or diamond panel has to remember the price and look up the balance to work out what is missing.

Both numbers are within reach at that point: the balance is on PlayerData and the price is in t_price, index 0 for gold and index 1 for diamonds. I add them after the localized message as balance/price. Putting placeholders into the two strings would also work, but it means changing string data in every language, and a translation without the placeholder would silently drop the figures. A bare pair of numbers needs no translation. One small helper builds the suffix for both currencies, so the two prompts cannot drift apart, and it colours the figures with Utility.ColorText and Palette.Yellow_Common.

Take a gold pack priced at 300 and a player holding 120. Today t_str is just the text of str_95406. With the change it is that text followed by a space and (120/300), with 120/300 in yellow. A diamond pack at 50 with a balance of 0 gives the str_95534 text followed by (0/50). The actions stay GoldPanel and DiamondPanel, so confirming leads where it does now.

The balance parameter is a long, so an int or a long balance both fit. The figures are taken when the text is built, so they show the balance of that moment. The prompt gets slightly longer, and whether the longest translation still fits its text box has to be checked. A test should pin both currencies: the original message comes first, then the balance before the price, each from the matching currency.

@@ -81,7 +81,8 @@
             }
             else
             {
-                t_str = StringManager.GetString("str_95406");
+                t_str = AppendBalance(StringManager.GetString("str_95406"),
+                    Singleton<PlayerManager>.Instance.PlayerData.gold, int.Parse(t_price[0]));
                 t_action = GoldPanel;
             }
             m_BuyPopupBtn.transform.Find("str_95482").GetComponent<Image>().overrideSprite = m_SpriteGold;
@@ -96,7 +97,8 @@
             }
             else
             {
-                t_str = StringManager.GetString("str_95534");
+                t_str = AppendBalance(StringManager.GetString("str_95534"),
+                    Singleton<PlayerManager>.Instance.PlayerData.diamond, int.Parse(t_price[1]));
                 t_action = DiamondPanel;
             }
             m_BuyPopupBtn.transform.Find("str_95482").GetComponent<Image>().overrideSprite = m_SpriteDiamond;
@@ -114,6 +116,17 @@
         {
             m_BuyPopupBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds the player's balance and the price to a message about missing gold or diamonds, so the
+    /// player sees how much to top up. For example, a balance of 120 and a price of 300 add
+    /// " (120/300)", with the figures in yellow.
+    /// </summary>
+    private string AppendBalance(string t_message, long t_balance, int t_cost)
+    {
+        string t_amounts = string.Format("{0}/{1}", t_balance, t_cost);
+        return t_message + " (" + Utility.ColorText(Palette.Yellow_Common, t_amounts) + ")";
     }
 
     private void InitAircraftItemPanel()
